When the initial content download fails partway, the loading screen never lets go. If the startup wizard is hidden, the user stays on the loading page. If it is showing, finishing it only hides it, because the app still believes a download is running. A failed download should end the downloading state and let the user continue to the main content, with the failure still surfacing as it does today.

The download block sets IsDownloadingInitialContent to true, awaits DownloadInitialDataPack for each content type in turn, and only after the loop sets the flag back to false and calls DoGoToRoot if the wizard is hidden. Both of those steps rely on the loop finishing normally. If any awaited download throws, control leaves the block at that point, so the flag stays true and the navigation never happens.

The stale flag does further harm in DoGoToRoot, which opens by testing it: while it is true, a call only hides the wizard and returns. Take two content types where the second download throws. With IsWizardDisplayed false, the present lines leave the flag true and nothing navigates, so the user sits on the loading page. With IsWizardDisplayed true, the other part of the view model later calls DoGoToRoot, presumably when the wizard is done; that call finds the flag true, sets IsWizardDisplayed to false and returns, and the user ends up in the same place.

I want the flag reset and the navigation decision to run however the loop ends, so both go into a finally around the loop. For the same two types, the flag is then false after the failure. With the wizard hidden, DoGoToRoot is called straight away and gets past its guard; with the wizard showing, nothing navigates yet, but the later call does. When every download succeeds, the order is what it is now: flag to false, then the wizard check, then DoGoToRoot. Fetching the list from GetCurrentAppContentTypes belongs inside the guarded part too, since it runs after the flag is raised and a failure there would strand the user just the same.

A catch at this spot would be the obvious alternative, but it would have to report the error itself or swallow it. With finally the exception carries on outward exactly as today, probably to the error reporting that OnNavigatedTo already does, and it is not reported twice. DoGoToRoot is async void, so a navigation fault inside it does not surface in the finally and cannot replace the download exception. I also considered carrying on with the remaining types after one fails, but that alters what gets downloaded and is a separate decision; the loop still stops at the first failure.

The user may now reach the carousel with incomplete content. That seems better than a screen with no way forward, though it still has to be checked how the carousel behaves when content is missing. The comment above the guard in DoGoToRoot should also say that a failed download does not keep it closed. A test should make the second download throw and pin down three things: the flag is false afterwards, navigation happens once when the wizard is hidden, and with the wizard showing it happens only on the later DoGoToRoot call.

@@ -53,19 +53,26 @@
 
                             IsDownloadingInitialContent = true;
 
-                            var downloads = GetCurrentAppContentTypes();
-                            foreach (var type in downloads)
+                            try
                             {
-                                // Content types are downloaded one after another, each awaited
-                                // before the next starts.
-                                await contentManager.DownloadInitialDataPack(type);
+                                var downloads = GetCurrentAppContentTypes();
+                                foreach (var type in downloads)
+                                {
+                                    // Content types are downloaded one after another, each awaited
+                                    // before the next starts. The first failure ends the loop.
+                                    await contentManager.DownloadInitialDataPack(type);
+                                }
                             }
+                            finally
+                            {
+                                // Runs after a failed download as well; otherwise DoGoToRoot would
+                                // keep refusing to navigate and the user would be stuck here.
+                                IsDownloadingInitialContent = false;
 
-                            IsDownloadingInitialContent = false;
-
-                            // When the wizard is shown, this method does not navigate after the
-                            // download.
-                            if(!IsWizardDisplayed) DoGoToRoot();
+                                // When the wizard is shown, this method does not navigate after the
+                                // download.
+                                if(!IsWizardDisplayed) DoGoToRoot();
+                            }
                         }
                         else
                         {
@@ -87,7 +94,8 @@
         private async void DoGoToRoot()
         {
             // While the download runs, a call only hides the wizard and returns without
-            // navigating.
+            // navigating. Once the download has ended, whether it succeeded or failed, a call
+            // navigates.
             if (IsDownloadingInitialContent)
             {
                 IsWizardDisplayed = false;
